When RepeatedPath is set, paging stops at the first page whose repeating item is missing or blank. Some services filter after slicing, so a page in the middle can be blank while later pages still hold records, and those records are silently never read. Let users set a number, MaxBlankPages, of blank pages in a row that paging may pass before it ends. A page with data starts the count afresh, and so does the end of paging. The default of zero must keep today's behaviour. Empty responses, null paginated objects and failures must still end paging at once.

The end flag is decided afresh for every response. An empty response sets it, a null paginated object sets it, and after that the object found under RepeatedPath decides: if it is null or all its values are blank, IsEof becomes true. That last rule takes one blank page as proof that nothing follows. For a service that cuts a page first and filters it afterwards, that is wrong, because a page can come back well formed with no items while the next one has plenty. The user gets a short result and no error, which is the worst way for this to fail.

The cause is that the check has no memory. It looks at one page only and assigns the answer straight to IsEof, so it cannot tell a gap from the end. From a single blank page the two look identical, and no closer look at that page would separate them. What does separate them is how many blank pages come one after another, and how many are plausible depends on the service. So the number has to come from whoever configures the paging, and the class has to count.

I therefore want a public integer, MaxBlankPages, next to RepeatedPath, and a private counter of the current run of blank pages. Zero is the natural default, since it means no blank page is passed. I mark it with a DefaultValue attribute of zero, so that serializers which respect the attribute can leave the setting out when it is unused; System.ComponentModel is already imported. A negative number needs no special handling: the first blank page makes the count one, which is above any such limit, so it behaves like zero.

Take pages that are full, blank, full, blank, blank, blank, with MaxBlankPages at 2. Under the present lines IsEof is false after the first page and true after the second, so the third page is never requested. With the counter, the second page brings the count to 1, which is within the limit, and IsEof stays false. The third page sets the count back to 0. The next two blank pages bring it to 1 and 2, both still within the limit, and the sixth makes it 3, so IsEof turns true there. With the default of 0, the second page gives a count of 1, which is over the limit, and paging ends exactly where it ends now.

I considered extending the tolerance to the two earlier checks and decided against it. An empty response or a null paginated object is a statement about the whole answer, not about the items in it, and many services use precisely that to say there is no more. Passing over those would cost extra requests after a clear signal. They keep ending paging immediately, and the documentation of the new setting says so. Without RepeatedPath there is no item to inspect, so the setting has no effect there either.

The counter must not leak from one run of paging into the next when the same instance is used again. I clear it wherever the end is reached: on an empty response, on a null paginated object, when the limit is exceeded, and in the catch block beside the assignment that sets IsEof to true. I also clear it when RepeatedPath is blank, because no run of blank items is being followed then. One case remains: a caller that abandons paging in the middle of a blank run leaves that count behind until a page with data or an end clears it. It can only make the next run less tolerant, never endless.

The counting goes into a small private method that takes whether the page was blank and returns whether paging ends. That keeps the try block about finding the item, and the rule about consecutive pages can be read in one place. The exception, its text and its inner exception stay as they are, so a RepeatedPath that cannot be resolved is still an error and never counts as a blank page.

PaginationFieldsOffset and PaginationFieldsPageNumber both derive from this class, and nothing they inherit changes name or signature. They probably advance their offset or page number whenever IsEof is false after the base call, which is just what passing a blank page needs; that still has to be checked, as does whether any code copies these settings field by field and should carry the new one along.

Tests should pin the default first: one blank item ends paging at once. Then, with a limit of 2, they should cover the sequence above, including the reset after a full page. Further cases worth having are an empty response in the middle of a blank run, which must end paging despite unused tolerance, and a second run on the same instance after an end or an exception, which must get the full tolerance again.

@@ -16,6 +16,10 @@
         /// </summary>
         protected bool IsEof;
         /// <summary>
+        /// Blank pages passed since the last page with data. Cleared whenever paging ends.
+        /// </summary>
+        private int BlankPagesInRow;
+        /// <summary>
         /// Built from RepeatedPath on first use and then cached, so a later change to RepeatedPath
         /// is not picked up.
         /// </summary>
@@ -25,6 +29,14 @@
         /// Wathever object is used for this must be stored in a path like format
         /// </summary>
         public string RepeatedPath { get; set; }
+
+        /// <summary>
+        /// How many pages in a row may have a missing or blank repeating item before paging ends.
+        /// With zero or less, the first such page ends it. Only used when RepeatedPath is set; an
+        /// empty response or a null paginated object always ends paging at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxBlankPages { get; set; }
 
         public PaginationFieldsReadLimitBase()
         {
@@ -45,19 +57,26 @@
         {
             IsEof = responseContent.IsEmpty();
             if (IsEof)
+            {
+                BlankPagesInRow = 0;
                 return;
+            }
 
             IsEof = obj.IsPaginatedNullObject();
             if (IsEof || string.IsNullOrWhiteSpace(RepeatedPath))
+            {
+                BlankPagesInRow = 0;
                 return;
+            }
 
             CheckForEof(obj);
         }
 
         /// <summary>
-        /// The end is reached when the first repeating item is missing or all of its values are
-        /// blank. Any failure sets the end flag before throwing, so a caller that catches the
-        /// exception stops paging.
+        /// A page is blank when the first repeating item is missing or all of its values are
+        /// blank. The end is reached when more than MaxBlankPages such pages come in a row. Any
+        /// failure sets the end flag before throwing, so a caller that catches the exception
+        /// stops paging.
         /// </summary>
         private void CheckForEof(RecordObject recordObject)
         {
@@ -69,13 +88,33 @@
                 Path.Validate(recordObject.Meta);
 
                 var obj = Path.GetObject(recordObject, allowChild: true);
-                IsEof = obj == null || obj.AreAllValuesNullOrWhitespace();
+                IsEof = IsEndAfterPage(obj == null || obj.AreAllValuesNullOrWhitespace());
             }
             catch (Exception ex)
             {
                 IsEof = true;
+                BlankPagesInRow = 0;
                 throw new CPException(Localizable.Strings.CannotFindRepeatingItem, ex);
             }
         }
+
+        /// <summary>
+        /// Counts blank pages in a row and tells if the current page is the one that ends paging.
+        /// </summary>
+        private bool IsEndAfterPage(bool isBlankPage)
+        {
+            if (!isBlankPage)
+            {
+                BlankPagesInRow = 0;
+                return false;
+            }
+
+            BlankPagesInRow++;
+            if (BlankPagesInRow <= MaxBlankPages)
+                return false;
+
+            BlankPagesInRow = 0;
+            return true;
+        }
     }
 }
